The setting names are grouped by who maintains them: general system settings, system-administrator settings, tenant-administrator settings and user settings. That grouping exists only as region headings and comments, so no code can ask which level a setting belongs to, and every setting ends up treated as changeable at every level. I want the class itself to answer, for any setting name, which scopes it may be set at, in line with those groups. An unknown name, or a constant that was never placed in a group, should fail loudly rather than quietly default.

Today the class is a flat list of public const strings. The class summary says each one becomes a setting definition through the provider, and the provider finds them with `typeof(IwbSettingNames).GetFields()`. The regions do carry meaning: one block is general system settings, one is maintained by the system administrator, one by the tenant administrator, and one by the user. That meaning lives only in the region names. Nothing in code can turn a name such as `AdminSystemName` into "application level only". The `using Abp.Configuration;` at the top is never used, even though `SettingScopes` sits in that namespace and is exactly the type that should describe this.

So I want one public static method that maps a setting name to a `SettingScopes` value, with the region groups as the single source of truth. The provider registers its explicit definitions with `SettingScopes.All`, and every reflected constant is probably registered the same way. Once the answer comes from here, the provider and any settings page can ask the class instead of repeating the grouping by hand.

The constraint that shapes the design is the reflection. `GetFields()` with no binding flags returns public instance and static fields only. Any new public field, even a static readonly array, would be picked up by the provider and the test loop and treated as a setting. So the group lists must be private static readonly arrays, and the lookup must be a method rather than a field. Private fields fall outside the default `GetFields()` result, so the set of names the provider and the test enumerate stays exactly as it is. I also leave every constant's name and value alone, because stored setting rows key on those strings.

I could tag each constant with an attribute and read it through reflection, but that needs a new attribute type defined somewhere, and the class is meant to hold names, not metadata types. I could also use a dictionary from name to scope, but then every constant would repeat its scope next to itself and the region layout would no longer mean anything. One array per region keeps the list beside the constants it covers. A maintainer who adds a constant to a region sees the array a few lines below and adds it there too.

For the mapping, general settings keep `SettingScopes.All`, which is what they effectively get today. System-administrator settings become `SettingScopes.Application`, since system name, download path, upload limits and the default password are not things a tenant or user should override. Tenant-administrator settings become `SettingScopes.Application | SettingScopes.Tenant`, so the application can still provide the value a tenant falls back to. The user group becomes `SettingScopes.User`. The MQTT names, `WePlatformRecordIdPrefix`, `UiTheme` and the two page paths all sit in the general region, so they go in the general array.

Unknown names need a decision. Falling back to `SettingScopes.All` would hide exactly the mistake this should catch: a new constant that nobody placed in a group. So the method throws `ArgumentException` with the offending name and `nameof(name)` as the parameter name. That requires `using System;`, which I add next to the existing using. The lookup uses `Array.IndexOf`, also from System, so I don't need to pull in Linq for `Contains`. A null name is fine with `IndexOf`: it returns -1 against arrays that hold no nulls, so null also ends in the `ArgumentException`.

Some examples. `GetScopes("SYSTEMNAME")`, which is `AdminSystemName`, returns `SettingScopes.Application`. `GetScopes(IwbSettingNames.MultiLanguages)` returns `Application | Tenant`. `GetScopes("App.UiTheme")` returns `All`. `GetScopes("RECEIVENOTIFICATIONS")` returns `User`. `GetScopes("NOPE")` throws. Before the change, none of these calls exist. The only answer for any of these names is reading the region headings, and the registered scope is whatever the provider passes, `All` for the ones it defines explicitly.

Nothing a caller relies on today changes. The constants, their values, the default values the provider gives `UiTheme` and `HomePagePath`, and the null that `WePlatformRecordIdPrefix` returns until set all stay the same. The method is only an addition, and nothing registers settings with the narrower scopes yet. Switching the provider to call `GetScopes` is a separate step. It needs its own care, because narrowing a scope can stop a previously saved tenant or user value from being read.

The class summary has to change, since it now states a rule that is only half the story. Besides being a unique const string, each member must be listed in exactly one of the private group arrays. I add that sentence so the next person adding a setting knows about the second step.

A test should iterate `typeof(IwbSettingNames).GetFields()` as the existing test does and call `GetScopes` on every constant's value. Nothing should throw, which proves every public constant is placed in a group. It should also pin one representative per group: `AdminSystemName` gives `Application`, `MultiLanguages` gives `Application | Tenant`, `ReceiveNotifications` gives `User`, `UiTheme` gives `All`. An unknown string and null should both throw `ArgumentException`. Finally, the number of fields returned by `GetFields()` should stay equal to the number of const settings, to guard against the arrays ever becoming public.

@@ -1,3 +1,4 @@
+using System;
 using Abp.Configuration;
 
 namespace WePlatform.Configuration
@@ -5,6 +6,8 @@
     /// <summary>
     /// Every public const here becomes a setting definition, visible to clients, through
     /// IwbSettingProvider. New members must be const strings, and each value must be unique.
+    /// Each member must also be listed in exactly one of the private group arrays below,
+    /// which GetScopes reads to tell at which levels the setting may be maintained.
     /// </summary>
     public class IwbSettingNames
     {
@@ -35,6 +38,12 @@
         /// </summary>
         public const string HomePagePath = "HOMEPAGEPATH";
 
+        private static readonly string[] GeneralSettings =
+        {
+            WePlatformRecordIdPrefix, MqttServiceIp, MqttServicePort, HttpMqttServicePort,
+            UiTheme, LoginPagePath, HomePagePath
+        };
+
         #endregion
 
         #region 系统管理员维护参数
@@ -63,6 +72,11 @@
         /// 用户默认口令
         /// </summary>
         public const string UserDefaultPassword = "SYSTEMUSERPASSWORD";
+
+        private static readonly string[] AdminSettings =
+        {
+            AdminSystemName, DownloadPath, UploadFileExt, UploadFileMaxSize, UserDefaultPassword
+        };
         #endregion
 
         #region 租户管理员维护参数
@@ -77,6 +91,11 @@
         /// </summary>
         public const string MultiLanguages = "MULTILANGUAGES";
 
+        private static readonly string[] TenantSettings =
+        {
+            HtmlPagesFooter, MultiLanguages
+        };
+
         #endregion
 
         #region 用户维护参数
@@ -85,6 +104,36 @@
         /// 信息接收
         /// </summary>
         public const string ReceiveNotifications = "RECEIVENOTIFICATIONS";
+
+        private static readonly string[] UserSettings =
+        {
+            ReceiveNotifications
+        };
         #endregion
+
+        /// <summary>
+        /// Returns the scopes at which the named setting may be maintained, following the groups above.
+        /// Throws ArgumentException for a name that is not assigned to any group.
+        /// </summary>
+        public static SettingScopes GetScopes(string name)
+        {
+            if (Array.IndexOf(GeneralSettings, name) >= 0)
+            {
+                return SettingScopes.All;
+            }
+            if (Array.IndexOf(AdminSettings, name) >= 0)
+            {
+                return SettingScopes.Application;
+            }
+            if (Array.IndexOf(TenantSettings, name) >= 0)
+            {
+                return SettingScopes.Application | SettingScopes.Tenant;
+            }
+            if (Array.IndexOf(UserSettings, name) >= 0)
+            {
+                return SettingScopes.User;
+            }
+            throw new ArgumentException("Setting name is not assigned to a group: " + name, nameof(name));
+        }
     }
 }
